Effect badges can still sink into raised ground where several hex borders meet under them. Two holes let this happen. A single outline step that crosses more than one border counts only the first hex it enters. The hex-corner check reads the ground exactly on the corner, where three hexes meet, so only one of them is credited. That check also only looks at corners of the hexes holding the badge's own corners. The lift should account for every hex the badge outline runs through and for all hexes meeting at any hex corner inside the badge.

IconLift works out how high a badge must sit above the unit's feet so that no terrain pokes through it. It takes the highest ground among several samples. First come nine grid samples: the box corners, the edge midpoints and the centre. Then it walks each of the four sides in outlineSamples steps. When a step starts and ends in different hexes, it bisects 16 times to find where the step leaves its starting hex and samples on both sides of that border. Last, for each side, it takes the hex containing the side's first corner a. It checks that hex's six corners and samples the ground exactly at any corner that lies inside the box.

The walk has a weak point. The bisection predicate is "still in the starting tile", so it always finds the first border the step crosses. It then samples from, which is still in the starting hex, and to, which is just inside the next hex. Any hex the step enters after that is never sampled, unless it is also the hex of the step's far end. That far end is picked up as the next step's from, or, on the last step of a side, by the grid sample at the box corner.

Take a step that starts in hex A, clips B, clips C and ends in D. Today A, B and D are counted and C is not. If C is the high one, the badge sits below its surface there. With halfWidth 0.5, a side is 1.0 long and a step is 0.125. Two thin clips inside such a step happen when a side skims along a row of hex corners, so the case is narrow but reachable.

The corner check has two problems. It samples GroundY exactly at the hex corner. That point lies on the common border of three hexes, so the lookup lands in whichever one the coordinate conversion picks, and the other two hexes get nothing from the check. It also only tries the corners of the hex holding corner a of each side. A hex corner sitting halfway along a side, or inside the box away from the box corners, is never looked at. The comment above the check shows its purpose is to catch hexes that only reach into the icon around such a corner. In its current form it credits at most one of those hexes, and only near the box corners.

For the walk, I keep the bisection but run it in a loop. After finding a crossing, the walk carries on from just past the border, in the hex entered there. It bisects the rest of the step again with the new hex as its reference, and stops once it is in the hex of the step's far end. Hexes are convex, so a straight step leaves each hex at most once. Each pass must also change the current tile: to only ever takes a value outside the current tile, or stays at the far end, whose tile the loop condition says is different. The loop therefore ends after at most as many passes as borders crossed. I still cap it with a small constant, maxCrossingsPerStep, so that rounding right on a border can never make it run away. The cap sits well above what a step this short would cross.

I considered shrinking the steps instead, by raising outlineSamples. That only makes the missed case rarer, and the cost grows for every badge every frame. Following the step border by border is exact at the same sample count and costs extra lookups only where borders actually cluster.

For the corners, I sample a hair into each of the three hexes instead of on the shared point. The vector from a hex corner to the centre of one of its hexes is known, since it is the centre of the tile being checked minus the corner point. In a regular hex grid, the centres of the three hexes meeting at a corner lie at the same distance from it, a third of a turn apart. So I rotate that vector by 120 degrees twice and sample at the corner plus a small fraction, cornerNudge, of each direction. This needs nothing beyond HexTerrain.Centre and HexTerrain.Corner, which the file already uses in the same way. The check keeps reading a Corner result's x and y fields as world x and z, as it does today.

To widen the set of corners, the walk records every hex it runs through in a list, each hex once, with SameTile deciding identity. After all four sides, the corner check runs over the corners of every recorded hex instead of only the hex under a. The list lives inside IconLift. The dedup is a linear scan, which is fine for the few hexes a badge outline touches, and it avoids relying on how HexCoordinates hashes. Moving the check out of the per-side loop also stops the same hex from being checked once per side.

Some details still need attention. The far end of each step is not added to the list when the step ends. It is added as the next step's start, and for the last step of the last side that is corners[0], which the first step of the first side already recorded. So every hex on the outline is listed. The "16 halvings" comment now refers to what is left of the step, not the whole step, and I reword it to match. The old comment on the early continue, which claimed the corner loop already counted the tile, goes away with that branch, since the loop condition now covers the same-tile case.

A corner on the box edge passes the existing less-or-equal test, as it does today. The nudged sample into the outside hex may then land just outside the footprint, which can only raise the lift slightly. A badge that errs upward is what the function exists for. When terrain is null, the function still returns the plain clearance before any of this runs. When halfWidth is 0 all four corners coincide, no step crosses a border, and a corner lies in the box only if it lands exactly on the centre. In that rare case the three nudged samples are taken, as the old exact sample was.

Take a hex corner V in the middle of the top side, shared by hexes P, Q and R, none of which contains a box corner. Today V is never checked. If the walk's bisection happened to miss Q's thin wedge, Q does not count. With the change, P and R are on the outline, so they are recorded. V is a corner of each, and the check samples V plus 0.01 of the way toward each of the three centres, so Q's surface is counted.

The cost is modest. Each step with no border crossing costs the same as before apart from one scan of the list of recorded hexes. Each corner inside the box now takes three ground lookups instead of one. LiftEffectManagersAboveGround and the callers of IconLift are unaffected, because the signature and the meaning of the result stay the same.

A test should build a terrain with a low hex under most of a badge and a tall hex that only a thin sliver of one outline step passes through, between two other hexes. It should then check that IconLift returns the tall hex's ground minus feetY plus 0.03. A second case should put a tall hex whose only contact with the box is a wedge at a corner near the middle of a side. A third should check that flat terrain still gives exactly the clearance.

@@ -11,6 +11,8 @@
   public BattleUnitManager bum;
   public Dictionary<EffectUtility.EffectEnum, List<Effect>> effectDict;
   const int outlineSamples = 8;   // samples per edge
+  const int maxCrossingsPerStep = 8;   // guards against rounding on a border, never reached otherwise
+  const float cornerNudge = 0.01f;   // fraction of the way from a hex corner towards a hex centre
 
   public void Refresh()
   {
@@ -175,6 +177,9 @@
     // The result is never below the unit's feet, so the lift is at least the clearance.
     float highest = feetY;
 
+    // every hex the outline of the box runs through, each listed once
+    var touched = new List<HexCoordinates>();
+
     // sample the corners, edge midpoints and centre of the box
     for (int i = -1; i <= 1; ++i)
       for (int j = -1; j <= 1; ++j)
@@ -196,35 +201,51 @@
       for (int f = 0; f < outlineSamples; ++f)
       {
         var from = Vector3.Lerp(a, b, f / (float)outlineSamples);
-        var to = Vector3.Lerp(a, b, (f + 1) / (float)outlineSamples);
+        var end = Vector3.Lerp(a, b, (f + 1) / (float)outlineSamples);
 
         highest = Mathf.Max(highest, terrain.GroundY(from, feetY));
 
         var tile = HexCoordinates.FromPosition(from);
-
-        // both ends inside one hex: everything between is too, and the corner loop already
-        // put the tile's own surface on the books
-        if (SameTile(tile, HexCoordinates.FromPosition(to)))
-          continue;
-
-        // 16 halvings narrow the crossing to 1/65536 of a step, so samples land just on either
-        // side of the hex border.
-        for (int dive = 0; dive < 16; ++dive)
+        var endTile = HexCoordinates.FromPosition(end);
+        RememberTile(touched, tile);
+
+        // Both ends inside one hex: everything between is too, since hexes are convex. Otherwise
+        // the step is followed border by border until it reaches the hex of its far end, so a hex
+        // the step only clips between its two ends is counted as well. The far end itself is
+        // counted as the start of the next step, or as a corner of the box.
+        for (int crossing = 0; crossing < maxCrossingsPerStep && !SameTile(tile, endTile); ++crossing)
         {
-          var mid = (from + to) / 2f;
-
-          if (SameTile(tile, HexCoordinates.FromPosition(mid)))
-            from = mid;
-          else
-            to = mid;
+          var to = end;
+
+          // 16 halvings narrow the crossing to 1/65536 of what is left of the step, so samples
+          // land just on either side of the hex border.
+          for (int dive = 0; dive < 16; ++dive)
+          {
+            var mid = (from + to) / 2f;
+
+            if (SameTile(tile, HexCoordinates.FromPosition(mid)))
+              from = mid;
+            else
+              to = mid;
+          }
+
+          highest = Mathf.Max(highest, Mathf.Max(terrain.GroundY(from, feetY), terrain.GroundY(to, feetY)));
+
+          // carry on from just past the border, in the hex entered there
+          from = to;
+          tile = HexCoordinates.FromPosition(to);
+          RememberTile(touched, tile);
         }
-
-        highest = Mathf.Max(highest, Mathf.Max(terrain.GroundY(from, feetY), terrain.GroundY(to, feetY)));
-      }
-
-      // a hex corner can poke into the icon even when no side and no edge midpoint of it does
-      var tileOfA = HexCoordinates.FromPosition(a);
-      var centreOfTile = HexTerrain.Centre(tileOfA.X, tileOfA.Z);
+      }
+    }
+
+    // A hex corner inside the icon is shared by three hexes, and all three reach into the icon
+    // there. The corner lies on their common border, where a ground sample reads only one of
+    // them, so a sample is taken a hair into each. The corners looked at are those of every hex
+    // the outline runs through, not only the hexes holding the corners of the box.
+    foreach (var touchedTile in touched)
+    {
+      var centreOfTile = HexTerrain.Centre(touchedTile.X, touchedTile.Z);
 
       for (int c = 0; c < 6; ++c)
       {
@@ -232,11 +253,42 @@
 
         // Corner returns x and z in its x and y fields, so y is compared against centre.z.
         if (Mathf.Abs(cornerPoint.x - centre.x) <= halfWidth && Mathf.Abs(cornerPoint.y - centre.z) <= halfWidth)
-          highest = Mathf.Max(highest, terrain.GroundY(new Vector3(cornerPoint.x, 0, cornerPoint.y), feetY));
+          highest = Mathf.Max(highest, AroundHexCorner(terrain, cornerPoint.x, cornerPoint.y,
+              centreOfTile.x - cornerPoint.x, centreOfTile.y - cornerPoint.y, feetY));
       }
     }
 
     return highest - feetY + clearance;
+  }
+
+  /*Adds a tile to the list unless it is already there*/
+  static void RememberTile(List<HexCoordinates> tiles, HexCoordinates tile)
+  {
+    foreach (var known in tiles)
+      if (SameTile(known, tile))
+        return;
+    tiles.Add(tile);
+  }
+
+  /*The highest ground among the three hexes meeting at a hex corner. toCentreX and toCentreZ lead
+    from the corner to the centre of one of them; the other two centres lie a third of a turn either
+    way round the corner.*/
+  static float AroundHexCorner(HexTerrain terrain, float cornerX, float cornerZ, float toCentreX, float toCentreZ, float feetY)
+  {
+    const float cos120 = -0.5f;
+    const float sin120 = 0.8660254f;
+    float highest = float.MinValue;
+
+    for (int k = 0; k < 3; ++k)
+    {
+      highest = Mathf.Max(highest, terrain.GroundY(new Vector3(cornerX + toCentreX * cornerNudge, 0, cornerZ + toCentreZ * cornerNudge), feetY));
+
+      // turn the direction a third of a turn, towards the next hex
+      float x = toCentreX * cos120 - toCentreZ * sin120;
+      toCentreZ = toCentreX * sin120 + toCentreZ * cos120;
+      toCentreX = x;
+    }
+    return highest;
   }
 
   /*Whether two coordinates name the same tile*/
